Rigged parts sometimes get the wrong side or position ID from their names. Separate numbers run together ("wheel_2_1" becomes 21), longer numbers are cut ("wheel_12_l" becomes 2, "wheel_l1234" becomes 234), and a duplicated object such as "wheel_l (1)" loses its side. The ID should be the last whole number at the end of the name, and a side letter should survive whatever numbering or copy suffix follows it. Names that read correctly today must keep their result. Riggers that place parts by hand should also be able to see and override both values before the copy is marked.

The marker on every rigged copy takes its side and position ID from the object's name, and two separate routines do the reading. CheckForSide strips digits from the end of the name and looks for "_l" or "_r" in the last three characters that remain. CheckID takes the last three characters of the full name and keeps whatever digits are among them. Both work for a name like "wheel_l12", but they disagree about what the end of a name is, and each has its own blind spot.

The ID routine is the worse of the two, because it returns plausible wrong numbers instead of failing. Filtering three characters for digits discards the boundaries between numbers. For "wheel_2_1" the suffix is "2_1", the filter leaves "21", and the marker says 21, although nothing in the name spells that.

The fixed window also cuts numbers. In "wheel_12_l" the last three characters are "2_l", so the ID is 2, the same as for "wheel_2_l". Two different wheels then share a side and an ID. "wheel_l1234" ends in "234" and loses its leading digit in the same way.

The side routine fails when something other than plain digits follows the letter. "wheel_l (1)", the form Unity gives a duplicated object, ends in a bracket, so nothing is stripped, the suffix is "(1)", and the side is NA even though the ID comes out as 1. "wheel_l2.001" has a similar problem: after the digits go, the suffix is "l2." and the left marker sits just outside it.

I want one reader that produces both values, so I put the rules in a small struct, PartNameTag, with a static Read. For the ID it finds the last digit in the name, requires it to lie within the last three characters, then walks back to the start of that unbroken run and parses the whole run. The window now decides only whether a number counts as being at the end of the name, not how much of it is read.

With that rule "wheel_2_1" gives 1, because the run stops at the underscore. "wheel_12_l" gives 12: its last digit is at index 7 of a ten-character name, just inside the window, and the walk back picks up the 1 before it. "wheel_l1234" gives 1234. "wheel_l12" still gives 12 and "wheel_2_l" still gives 2. "t34_hull" still gives -1, since its last digit is nowhere near the end.

For the side I keep the search for "_l" and "_r" in three characters, but first trim more than digits: underscores, spaces, dots, hyphens and round brackets as well. "wheel_l (1)" is trimmed to "wheel_l" and reads as left with ID 1. "wheel_l2.001" is trimmed to the same text, so it is left too, and its ID remains 1.

A stricter rule is tempting, where the letter must be the final character after trimming. That would stop "gun_lo" from reading as left, which it does today. It would also turn a name like "wheel_lf", which may well mean a left-hand part, from left into NA. I prefer a rule that never loses a side the present lines find. Trimming extra punctuation cannot remove the letter, so any "_l" inside the old three characters is still inside the new ones. The cost is that "gun_lo_1" now reads as left, consistent with "gun_lo", where today it is NA.

A regular expression could express both rules in one pattern, but the conditions would be harder to see, and the existing code already works with trimming and substrings. Widening CheckID's window to five or six characters is no answer either: it would cut fewer numbers but join more of them.

The tag also needs to be reachable. CreateEmptyObject is described as exposed for manual, piecewise rigging, yet the parsers and AddModelPartMarker are private, so a subclass cannot give a copy a side its source name lacks. I let RigInstance read the tag in its constructor and keep it in a public field, and CreateEmptyObject hands that field to the marker. Anyone building an instance by hand can set it before making the copy. Since the copy takes the same name as rigInst.go, an untouched tag gives the marker exactly what that name says.

AddModelPartMarker then takes the tag in place of the tryDefinePart switch. Both of its calls rely on that switch being true, and the method is private, so no outside caller is affected. The folder reads its tag from its own name as before: "hull_folder" still ends in "der" after trimming and holds no digit, so it keeps side NA and ID -1.

CheckID has to stay. The battle tests fetch it from ModelRiggerBase through reflection, on an object that is probably created without running a constructor. I therefore leave it as a private instance method taking a string and returning an int, and have it return the reader's posID. It touches no instance field, so an uninitialised rigger is fine. CheckForSide stays beside it with its signature unchanged.

A few edges deserve care. Names of three characters or fewer still give NA and -1, as both routines do today. A name made only of digits trims to an empty string, and the search then simply finds nothing, so the old whitespace check is not needed. A number too large for an int now gives -1 where the old window would have returned its last three digits. I accept that, since a cut number is exactly the fault being removed. What I still have to check is whether any model relies on a joined or shortened ID, since code that selects parts by posID probably expects the number its author wrote.

Tests should pin the pairs that change: "wheel_2_1" to 1, "wheel_12_l" to left and 12, "wheel_l1234" to 1234, and "wheel_l (1)" to left and 1. Beside them belong the ones that must not move: "wheel_l2", "wheel_l12", "wheel_2_l", "hull", "hull_folder" and a three-character name. One more case should set a tag on a RigInstance by hand and confirm that the copy's marker carries it.

@@ -2,10 +2,10 @@
  * Builds a new hierarchy of empty, marker-tagged GameObjects that copy the world placement of
  * template parts found among childObjects. RigByTemplate matches each requested ModelPart against
  * childObjects and turns every match into an empty copy via CreateEmptyObject, which copies the
- * name and world transform and adds a ModelPartMarker whose side and position ID are parsed from
- * the name. The RigUnderFolder overloads then group these copies, either under a new marked folder
- * or under the first copy. childObjects is read but never assigned here, so it must be filled
- * before any rigging call.
+ * name and world transform and adds a ModelPartMarker whose side and position ID come from the
+ * RigInstance's tag, which PartNameTag reads from the end of the name. The RigUnderFolder
+ * overloads then group these copies, either under a new marked folder or under the first copy.
+ * childObjects is read but never assigned here, so it must be filled before any rigging call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
         protected List<GameObject> childObjects;
 
         protected virtual GameObject RigUnderFolder(ModelPart.eModelPart basePart, Vector3 refPos, params ModelPart[] partsToRig) {
-            // The folder's marker parses side and ID from this name, so "hull_folder" ends in
-            // "der" and gets side NA and ID -1.
+            // The folder's tag is read from this name, so "hull_folder" ends in "der" and gets
+            // side NA and ID -1.
             var folder = new GameObject(basePart.ToString() + "_folder");
             folder.transform.position = refPos;
-            AddModelPartMarker(folder, basePart);
+            AddModelPartMarker(folder, basePart, PartNameTag.Read(folder.name));
             var instances = RigByTemplate(partsToRig);
             // Assigning transform.parent keeps each copy's world position, so copies stay where
             // their template parts were whatever refPos is.
@@ -66,7 +66,8 @@
       
 
         /// <summary>
-        /// Exposed in case needing to do manual, piecewise rigging
+        /// Exposed in case needing to do manual, piecewise rigging. Set rigInst.tag beforehand to
+        /// mark the copy with a side or position ID that its name does not spell.
         /// </summary>
         protected virtual GameObject CreateEmptyObject(RigInstance rigInst) {
             var combined = new GameObject(rigInst.go.name);
@@ -75,48 +76,30 @@
             combined.transform.localScale = rigInst.go.transform.lossyScale;
             combined.transform.rotation = rigInst.go.transform.rotation;
             combined.transform.position = rigInst.go.transform.position;
-            AddModelPartMarker(combined, rigInst.part.target);
+            AddModelPartMarker(combined, rigInst.part.target, rigInst.tag);
             // Every rigged part is put on the unit layer regardless of its source layer.
             combined.layer = GLOBALS.LAYER_UNIT_ACTIVE_BIT_OFFSET;
             return combined;
         }
-        ModelPartMarker AddModelPartMarker(GameObject go, ModelPart.eModelPart part, bool tryDefinePart = true) {
+        ModelPartMarker AddModelPartMarker(GameObject go, ModelPart.eModelPart part, PartNameTag tag) {
             var mpm = go.AddComponent<ModelPartMarker>();
             mpm.query = new ModelPartQuery(part);
-            if(tryDefinePart) {
-                mpm.query.side = CheckForSide(go.name);
-                mpm.query.posID = CheckID(go.name);
-            }
+            mpm.query.side = tag.side;
+            mpm.query.posID = tag.posID;
             return mpm;
         }
         /// <summary>
-        /// Looks only at the last three characters before the position ID's digits, e.g.
-        /// "wheel_l2" and "wheel_l12" both check "l_l" and yield left; names of three characters
-        /// or fewer are always NA.
+        /// The side alone, by the rules of PartNameTag.
         /// </summary>
         private ModelPart.eModelPartSide CheckForSide(string goName) {
-            if(goName.Length <= 3) return ModelPart.eModelPartSide.NA;
-            var unnumbered = goName.TrimEnd("0123456789".ToCharArray());
-            var suffix = unnumbered.Substring(Math.Max(0, unnumbered.Length - 3));
-            if(string.IsNullOrWhiteSpace(suffix)) return ModelPart.eModelPartSide.NA;
-            if(suffix.Contains("_l")) return ModelPart.eModelPartSide.left;
-            if(suffix.Contains("_r")) return ModelPart.eModelPartSide.right;
-            return ModelPart.eModelPartSide.NA;
+            return PartNameTag.Read(goName).side;
         }
         /// <summary>
-        /// Reads digits only from the last three characters: "wheel_l12" gives "l12" and 12,
-        /// "wheel_l2" gives "_l2" and 2, and "hull" gives "ull", so TryParse fails and -1 is
-        /// returned.
+        /// The position ID alone, by the rules of PartNameTag. The tests look this method up by
+        /// name, so it stays an instance method.
         /// </summary>
         private int CheckID(string goName) {
-            if(goName.Length <= 3) return -1;
-            var suffix = goName.Substring(goName.Length - 3);
-            var digits = new string(suffix.Where(char.IsDigit).ToArray());
-            int i;
-            if(int.TryParse(digits, out i)) {
-                return i;
-            }
-            return -1;
+            return PartNameTag.Read(goName).posID;
         }
 
         /// <summary>
@@ -135,15 +118,63 @@
         }
 
         /// <summary>
+        /// Side and position ID spelled at the end of an object's name, e.g. left and 12 for both
+        /// "wheel_l12" and "wheel_12_l". Names of three characters or fewer carry neither.
+        /// </summary>
+        public struct PartNameTag {
+            public ModelPart.eModelPartSide side;
+            /// <summary>
+            /// -1 when the name does not end in or near a number.
+            /// </summary>
+            public int posID;
+
+            // How many characters at the end of a name are searched for a side or a number.
+            private const int REACH = 3;
+            private static readonly char[] digitChars = "0123456789".ToCharArray();
+            // Numbering and copy suffixes that may follow the side letter, as in "wheel_l (1)".
+            private static readonly char[] trailingChars = "0123456789_ .-()".ToCharArray();
+
+            public static PartNameTag Read(string goName) {
+                var tag = new PartNameTag { side = ModelPart.eModelPartSide.NA, posID = -1 };
+                if(goName.Length <= REACH) return tag;
+                tag.side = ReadSide(goName);
+                tag.posID = ReadID(goName);
+                return tag;
+            }
+            private static ModelPart.eModelPartSide ReadSide(string goName) {
+                var unnumbered = goName.TrimEnd(trailingChars);
+                var suffix = unnumbered.Substring(Math.Max(0, unnumbered.Length - REACH));
+                if(suffix.Contains("_l")) return ModelPart.eModelPartSide.left;
+                if(suffix.Contains("_r")) return ModelPart.eModelPartSide.right;
+                return ModelPart.eModelPartSide.NA;
+            }
+            private static int ReadID(string goName) {
+                int last = goName.LastIndexOfAny(digitChars);
+                if(last < goName.Length - REACH) return -1;
+                // Only the last digit has to be within reach; the number is read back to its
+                // start, and a separator ends it, so "wheel_2_1" gives 1.
+                int first = last;
+                while(first > 0 && goName[first - 1] >= '0' && goName[first - 1] <= '9') first--;
+                int i;
+                if(int.TryParse(goName.Substring(first, last - first + 1), out i)) {
+                    return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Pairs a requested template part with one object it matched, so the copy's marker can
-        /// take that part's target.
+        /// take that part's target and the side and position ID in the object's name.
         /// </summary>
         public class RigInstance {
             public ModelPart part;
             public GameObject go;
+            public PartNameTag tag;
             public RigInstance(ModelPart part, GameObject go) {
                 this.part = part;
                 this.go = go;
+                this.tag = PartNameTag.Read(go.name);
             }
         }
 
